The evening energy reminder that the menu schedules when the game loses focus or quits is fixed to 19:00. The hour is written out in four places, spread over two copies of the same scheduling code, so changing it means editing code and keeping both copies in step. Designers want to set the reminder hour per build from the Inspector, and to be able to switch the reminder off. The default must stay 19:00, and the other notifications must keep their current schedule.

When the app loses focus, and again when it quits, the component schedules local notifications. Notification 0 is the energy reminder. It is scheduled only while the local hour is below 19. If the seconds left until 19:00 cover 300 seconds (5*60) for every missing energy point, and something is actually missing, it uses entry 1 of Platform.notification. Otherwise it uses entry 0. Ids 1 to 6 are scheduled every time with fixed entries. The missing amount comes from GetDelEnergy, which is maxenergy minus allenergy.

The literal 19 appears twice in each handler: once in the hour check and once in the seconds-left arithmetic. The two handlers hold copies of the same block that match apart from indentation and the explanatory comment in the quit handler. Moving the reminder to a different evening hour therefore means changing four literals and keeping two copies in agreement. Nothing in the code stops one copy from drifting away from the other.

I want one serialized public int on the component, defaulting to 19. Both handlers should get their scheduling from a single private method that reads it. Unity gives a newly added serialized field its initializer value on existing scene objects, so current builds keep the 19:00 reminder with no scene changes. A [Range(0,24)] attribute limits the Inspector slider, and [Range] comes from UnityEngine, which the file already imports. Code can still assign any int, so the method clamps the value to 0 through 24 with Mathf.Clamp before using it. Setting 0 switches the reminder off, because no hour is below 0. Setting 24 aims at midnight: (24 - Hour) * 3600 is still the number of seconds left in the day before minutes and seconds are taken off.

I considered two alternatives. One is a constant, but that still needs a rebuild to change, which misses the point. The other is a saved PlayerPrefs key, but that would make it a player setting and add a stored value that nothing asks for. An Inspector field is how this component already exposes its arrays, so it fits.

Each handler keeps the work that belongs only to it. OnApplicationQuit still adds Time.time to daily task 6 first. The focus-loss branch still sets islostfocus and calls PlayerPrefs.Save before scheduling. After that, each calls the shared method. The ids, the entries of Platform.notification, and the arguments 1 and 0 stay exactly as they are, and so does the order of the calls. The focus-regain path that cancels all notifications is untouched.

Inside the method I read System.DateTime.Now once into a local. The current code calls Now separately for the hour, the minute and the second. If the clock ticks over a minute or hour boundary between those calls, the computed seconds can be wrong by up to an hour. One snapshot removes that without changing the formula. I also put the seconds-left value in a local so the condition reads plainly. The condition itself is still secondsleft >= deltaenergy*5*60 && deltaenergy > 0, so with nothing missing, or with energy above the maximum, the result is entry 0 as before. The explanatory comment from the quit handler moves to the method, with 19:00 replaced by the configured hour and the worked example kept.

Here is an example with the default of 19. At 14:30:00 with 10 energy missing, both the current code and the new code compute 18000 - 1800 - 0 = 16200 seconds. That is at least 3000, so notification 0 uses entry 1. At 20:15:00 the current code skips notification 0 entirely because 20 is not below 19, and so does the new code at hour 19.

With the field set to 21, the same 20:15:00 moment now passes the check, because 20 < 21. The seconds left are 3600 - 900 - 0 = 2700. With 5 missing, 1500 ≤ 2700, so entry 1 is scheduled. With 10 missing, 3000 > 2700 and entry 0 is used. With the field at 0, notification 0 is never scheduled, and ids 1 to 6 are still scheduled exactly as today.

No caller of the class depends on this path. It runs only from Unity's application callbacks, and the public surface stays the same apart from the new field. Saved data is untouched, because the hour is a scene value and not a PlayerPrefs key.

A test should pin down three things. First, with the default of 19, notification 0 is chosen the same way as today for a time before 19:00 and is absent after it. Second, a raised hour such as 21 schedules notification 0 at 20:15 and picks the entry from the 2700-second budget. Third, an hour of 0, or a negative value set from code, produces no notification 0 while ids 1 to 6 are still scheduled. The clock is read inside the method, so such a test probably has to check the choice at the boundary conditions rather than run at a fixed wall-clock time.

@@ -128,6 +128,13 @@
     //打折开始时间
     [HideInInspector]
     public string SaleStartTime = "1";
+	/// <summary>
+	/// Local hour of day up to which the daily energy reminder (notification 0) is scheduled, and
+	/// at which its remaining-time check aims. 19 keeps the 19:00 reminder; 0 turns the reminder
+	/// off because no hour is below it. Values set from code are clamped to 0 to 24.
+	/// </summary>
+	[Range(0,24)]
+	public int energynotifyhour=19;
 
 	//数据是否已读取
 	private bool basedataflag=false;
@@ -1244,28 +1251,7 @@
 		// Adds the seconds since start-up to the play-time task; focus loss does not add them.
 		adddailytask(6,(int)Time.time);//累计时间添加
 		
-		int deltaenergy = GetDelEnergy();
-		// Notification 0 is scheduled only before 19:00. It uses entry 1 of Platform.notification
-		// when the seconds left until 19:00 cover 300 seconds per missing energy point, and entry
-		// 0 otherwise. For example, at 14:30:00 with 10 missing, 18000-1800 = 16200 ≥ 3000, so
-		// entry 1 is used. Ids 1 to 6 are scheduled every time.
-		if(System.DateTime.Now.Hour<19)
-		{
-			if((19-System.DateTime.Now.Hour)*60*60-System.DateTime.Now.Minute*60-System.DateTime.Now.Second>=deltaenergy*5*60&&deltaenergy>0)
-			{
-				Platform.setNotification(0,1,0,Platform.notification[1]);
-			}
-			else
-			{
-				Platform.setNotification(0,1,0,Platform.notification[0]);
-			}
-		}
-		Platform.setNotification(1,1,0,Platform.notification[2]);
-		Platform.setNotification(2,1,0,Platform.notification[2]);
-		Platform.setNotification(3,1,0,Platform.notification[1]);
-		Platform.setNotification(4,1,0,Platform.notification[3]);
-		Platform.setNotification(5,1,0,Platform.notification[3]);
-		Platform.setNotification(6,1,0,Platform.notification[3]);
+		ScheduleNotifications();
 	}
 	
 	/// <summary>
@@ -1291,25 +1277,39 @@
 			// Flushes PlayerPrefs before scheduling, so pending changes are written while the app
 			// is in the background.
 			PlayerPrefs.Save();
-			int deltaenergy = GetDelEnergy();
-			if(System.DateTime.Now.Hour<19)
-			{
-				if((19-System.DateTime.Now.Hour)*60*60-System.DateTime.Now.Minute*60-System.DateTime.Now.Second>=deltaenergy*5*60&&deltaenergy>0)
-				{
-					Platform.setNotification(0,1,0,Platform.notification[1]);
-				}
-				else
-				{
-					Platform.setNotification(0,1,0,Platform.notification[0]);
-				}
-			}
-			Platform.setNotification(1,1,0,Platform.notification[2]);
-			Platform.setNotification(2,1,0,Platform.notification[2]);
-			Platform.setNotification(3,1,0,Platform.notification[1]);
-			Platform.setNotification(4,1,0,Platform.notification[3]);
-			Platform.setNotification(5,1,0,Platform.notification[3]);
-			Platform.setNotification(6,1,0,Platform.notification[3]);
-		}
+			ScheduleNotifications();
+		}
+	}
+	//离开游戏时安排本地通知
+	private void ScheduleNotifications()
+	{
+		int deltaenergy = GetDelEnergy();
+		int notifyhour=Mathf.Clamp(energynotifyhour,0,24);
+		// Reads the clock once so hour, minute and second belong to the same moment.
+		System.DateTime now=System.DateTime.Now;
+		// Notification 0 is scheduled only before notifyhour. It uses entry 1 of
+		// Platform.notification when the seconds left until that hour cover 300 seconds per
+		// missing energy point, and entry 0 otherwise. For example, at 14:30:00 with 10 missing
+		// and hour 19, 18000-1800 = 16200 ≥ 3000, so entry 1 is used. Ids 1 to 6 are scheduled
+		// every time.
+		if(now.Hour<notifyhour)
+		{
+			int secondsleft=(notifyhour-now.Hour)*60*60-now.Minute*60-now.Second;
+			if(secondsleft>=deltaenergy*5*60&&deltaenergy>0)
+			{
+				Platform.setNotification(0,1,0,Platform.notification[1]);
+			}
+			else
+			{
+				Platform.setNotification(0,1,0,Platform.notification[0]);
+			}
+		}
+		Platform.setNotification(1,1,0,Platform.notification[2]);
+		Platform.setNotification(2,1,0,Platform.notification[2]);
+		Platform.setNotification(3,1,0,Platform.notification[1]);
+		Platform.setNotification(4,1,0,Platform.notification[3]);
+		Platform.setNotification(5,1,0,Platform.notification[3]);
+		Platform.setNotification(6,1,0,Platform.notification[3]);
 	}
     public void VideoCallBackGem()
     {
